The scenario descriptor only offers loose fields. Code that needs the four scenario type keys, for example to fill a choice list or to turn a stored type position into a label, has to name each field by hand. Code that holds a name key has no shared way to find its paired comment key. The descriptor should list the type keys in a fixed order, and it should give the comment key for a name key without hard-coding the ".comm" rule at each call site.

Today the class holds plain public static strings. The header comment states the pairing rule: most settings come as a pair, and the comment key is the other key with ".comm" appended. Nothing enforces or exposes that rule. A builder that wants the comment for a key must either know the matching field name or repeat the suffix itself. The four scenario type keys, TipoScenarioUndefined, TipoScenarioGiorno, TipoScenarioPranzo and TipoScenarioNotte, sit as separate fields with no ordering. Anything that maps a type to its label therefore has to spell out all four by hand.

I want to add two things, both tied to what this descriptor already describes. First, a read-only array of the type keys in their declared order, undefined, giorno, pranzo, notte, plus a lookup by position that falls back to the undefined key when the position is out of range. The model probably numbers the types in that same order, which still has to be checked against the type enumeration. Second, a helper that returns the comment key for a name key. It uses the same ".comm" rule the header comment already documents.

The helper could instead switch over every known name field and return its comment field. I prefer to apply the documented rule directly. Every pair in the class follows it, including the three irregular ones, Name, RipAuto and ListaScenari, which lack ".desc" but still only add ".comm". The helper also works for ScenarioSchedulingCategoryDescription, whose comment field has a differently shaped name but a key that still follows the rule. The existing fields stay exactly as they are, so every current reference, such as the builders passing ScenarioDescriptor.ListaScenariComment or the model reading ScenarioSchedulingCategoryDescription, compiles and gets the same string.

There are a few edge cases. The type keys have no comment keys, so the helper returns null for them rather than inventing a key that does not exist. It also returns null for a null key and for a key that already ends in ".comm", so a comment key is never doubled. I check the type keys with a plain loop, so the file needs no new import. Static initialisation order matters. The array must be declared after the four type fields so it captures their values, and I place it right after them. The array is static readonly so the reference cannot be replaced. The header comment gains a line that mentions the helpers, so it stays accurate.

For examples, GetTipoScenario(2) gives "logiclPar.scenDom.pranzo". GetTipoScenario(7) and GetTipoScenario(-1) both give "logiclPar.scenDom.undefined". Today the equivalent lookup needs a hand-written switch in the caller. GetComment(RipAuto) gives "logiclPar.scenDom.pg.scen.rispAut.comm", which equals RipAutoComment. GetComment(TipoScenarioGiorno) gives null. GetComment(NameComment) also gives null rather than "…name.comm.comm".

A test should check that GetComment returns the matching comment field for every name field in the class, including the scheduling category and property pairs. It should check that the type array has four entries in declared order, that the lookup falls back at both ends of the range, and that GetComment returns null for type keys, comment keys and null.

@@ -2,6 +2,7 @@
  * Holds the resource keys for the scenario property grid: a name, a description and flag keys for
  * each scenario setting, a list of scenarios, the scenario type names and the scheduling entries.
  * Most settings come as a pair, where the comment key is the other key with ".comm" appended.
+ * Helpers list the scenario type keys in order and derive a comment key from its name key.
  */
 namespace calravia.TiPABX.LogicalParameter.Gui.PropGrid.Descriptor
 {
@@ -43,6 +44,28 @@
         public static string TipoScenarioPranzo = "logiclPar.scenDom.pranzo";        
         public static string TipoScenarioNotte = "logiclPar.scenDom.notte";          
         /// <summary>
+        /// The scenario type keys in type order: undefined, giorno, pranzo, notte.
+        /// </summary>
+        public static readonly string[] TipiScenario = new string[]
+        {
+            TipoScenarioUndefined,
+            TipoScenarioGiorno,
+            TipoScenarioPranzo,
+            TipoScenarioNotte
+        };
+
+        /// <summary>
+        /// Returns the scenario type key at the given position in TipiScenario, or
+        /// TipoScenarioUndefined when the position is out of range.
+        /// </summary>
+        public static string GetTipoScenario(int index)
+        {
+            if (index < 0 || index >= TipiScenario.Length)
+                return TipoScenarioUndefined;
+            return TipiScenario[index];
+        }
+
+        /// <summary>
         /// The scheduling category and the scheduling property each have their own description and
         /// comment pair.
         /// </summary>
@@ -51,5 +74,22 @@
         public static string ScenarioSchedulingDescription = "logiclPar.scenDom.pg.scen.scenSched.desc";
         public static string ScenarioSchedulingComment = "logiclPar.scenDom.pg.scen.scenSched.desc.comm";
 
+        /// <summary>
+        /// Returns the comment key that pairs with the given name key by appending ".comm".
+        /// Returns null for a null key, for a key that already is a comment key and for the
+        /// scenario type keys, which have no comment keys.
+        /// </summary>
+        public static string GetComment(string key)
+        {
+            if (key == null || key.EndsWith(".comm"))
+                return null;
+            foreach (string tipo in TipiScenario)
+            {
+                if (tipo == key)
+                    return null;
+            }
+            return key + ".comm";
+        }
+
     }
 }
